The ZK hashes accept only one field element per call, and nothing here picks the right one for a given lambda, although the VOLE hash already has such an entry point. Anyone holding a packed array of elements has to write the loop, get the element stride right for each width, and repeat the choice of class. A wrong stride gives a wrong hash without any error.

Please make it possible to absorb a packed run of elements in one call, and to hash a whole array for a given lambda in one step. Existing calls and their results must stay as they are.

The ZkHash classes have one way in for data: an update that takes an array and an offset and absorbs the single element found there. The header comment says as much, "one at a time", followed by finalize. For a prover or verifier that produces constraint values one by one this is the natural shape. For code that already has the values laid out back to back in a long array it is awkward, because the walk over the array has to be written outside the class.

That walk depends on something only the class really knows, which is how many longs one element occupies. It is two for the 128-bit class, three for 192 and four for 256. If a caller uses the wrong step, nothing complains: any offset that leaves enough longs in the array is a legal element, so the result is simply a different hash. I would rather have the step written once, next to the arithmetic it belongs to.

The second gap is the dispatch. voleHash takes lambda as its last argument and ends in an else branch that runs voleHash128, so its callers never name a width. Faest.cs uses it that way in all three of its calls, passing lambda straight through. The ZK hash has no counterpart, so a caller with a runtime lambda must branch over three unrelated classes, and each branch repeats construction, absorption and finishing.

I add an update overload with a count to each of the three classes, and a static zkHash beside voleHash. The overload loops over the existing single-element update, moving the offset by the element width each time. zkHash builds the right class from the seed, absorbs the run, and finishes with the element at xOff. It keeps the argument habits of its neighbour: output first, each array followed by its offset, lambda last.

Looping over the single update is a deliberate choice. The body of that method is a Horner step: h0 is multiplied by s and h1 by the 64-bit t, and the new element is added to both. I could copy those four lines into the bulk loop and save a call per element, but then each class would carry the same recurrence twice and the two copies could drift apart. Field multiplication probably dominates the cost anyway, so the extra call should not matter.

I also consider a common base class for the three hashes, so that zkHash could be a single body. That would change the shape of classes other code probably constructs directly, and the header comment already accepts that the per-lambda versions differ only in width and offsets. Three short parallel methods fit that convention, and three short branches in zkHash mirror the dispatch style already used for the VOLE hash.

Order matters here, since this is a polynomial hash. Take three packed elements e1, e2, e3 and accumulators starting from zero. Today three separate calls leave h0 as e1·s² + e2·s + e3 and h1 as e1·t² + e2·t + e3. The bulk call must visit them in the same ascending order to give the same sums, so the loop runs from index zero upward, and I note in the comment that the first element takes the highest power. Mixing single and packed updates on one instance also works, because both go through the same step.

Concrete offsets show where the width comes in. With vOff 4 and a count of 3, the 128-bit class absorbs at offsets 4, 6 and 8, the 192-bit class at 4, 7 and 10, and the 256-bit class at 4, 8 and 12. Under the present code a caller has to issue those three calls with exactly those numbers. If someone carries the step of 2 over to the 192-bit class, the offsets become 4, 6 and 8, the elements overlap, and the hash is wrong with no exception.

For the edges, a count of zero runs no iterations and leaves h0 and h1 untouched, so zkHash then finishes an empty hash with only the closing element. A negative count behaves the same way, since the loop condition fails at once. A count that runs past the end of the array probably fails inside the field addition on the first element that does not fit, after the earlier ones are absorbed, which is also what a hand-written loop gives. I add no separate check for that.

For lambda values other than 192 and 256 I follow voleHash and take the 128-bit path instead of throwing. A stricter rule in this one entry point would make two functions with the same trailing argument disagree about what is acceptable, so the comment states the fallback openly. The class comment for ZkHash128 also warns that the seed array must keep its contents until finalize, because r0 and r1 are read only there. Within zkHash the hash object is created and finished in one call, so a caller of that function only has to leave the seed alone for its duration.

Two comments need to follow the code. The header says elements arrive one at a time, which stops being the whole story, so it now mentions the packed run and the one-call form. The ZkHash128 class comment, which describes the incremental hash, gets the same addition. The existing single-element update keeps its body in all three classes, and the voleHash branch keeps its call as it is, so the calls in Faest.cs get the same results as before.

A test should pin the equivalence for each of the three widths. It fills an array with several distinct elements, starts at a nonzero vOff, and compares the bytes from single updates plus finalize with those from the packed update plus finalize, and with zkHash. Distinct elements matter, because repeated ones would hide a wrong step. It should also cover a count of zero, a count of one, and a sequence that mixes a single update with a packed one, so that order and stride are both held fixed.

@@ -3,8 +3,9 @@
  * computes x times head plus tail over a field three times lambda wide. voleHash compresses a byte
  * string u with a polynomial hash in sigma and a 64-bit polynomial hash, combines them with
  * challenge coefficients and masks the result with bytes from u. The ZkHash classes take field
- * elements one at a time and are finished with finalize. The per-lambda versions differ only in
- * element width and offsets.
+ * elements one at a time or as a packed run and are finished with finalize; zkHash does all of
+ * this in one call for a given lambda. The per-lambda versions differ only in element width and
+ * offsets.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +57,33 @@
             else
             {
                 voleHash128(out_Renamed, outOff, chall, challOff, u, uOff, ellHatBytes);
+            }
+        }
+
+        /// <summary>
+        /// Hashes count elements packed back to back in v from vOff and finishes with the element
+        /// at x[xOff]. Same dispatch as voleHash: any unmatched lambda takes the 128-bit path.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void zkHash(byte[] out_Renamed, int outOff, byte[] seed, int seedOff, long[] v, int vOff, int count, long[] x, int xOff, int lambda)
+        {
+            if (lambda == 192)
+            {
+                ZkHash192 hash = new ZkHash192(seed, seedOff);
+                hash.update(v, vOff, count);
+                hash.finalize(out_Renamed, outOff, x, xOff);
+            }
+            else if (lambda == 256)
+            {
+                ZkHash256 hash = new ZkHash256(seed, seedOff);
+                hash.update(v, vOff, count);
+                hash.finalize(out_Renamed, outOff, x, xOff);
+            }
+            else
+            {
+                ZkHash128 hash = new ZkHash128(seed, seedOff);
+                hash.update(v, vOff, count);
+                hash.finalize(out_Renamed, outOff, x, xOff);
             }
         }
 
@@ -373,7 +401,8 @@
         }
 
         /// <summary>
-        /// Incremental hash over 128-bit elements. The seed supplies r0 at seedOff, r1 at +16, s at
+        /// Incremental hash over 128-bit elements, absorbed singly or as a packed run of
+        /// consecutive elements in one array. The seed supplies r0 at seedOff, r1 at +16, s at
         /// +32 and the 64-bit t at +48. s and t are read at construction, but r0 and r1 are read
         /// from the seed array only in finalize, so that array must keep its contents until then.
         /// </summary>
@@ -460,6 +489,19 @@
                 BF128.mul64(tmp, 0, h1, 0, t);
                 BF128.add(h1, 0, tmp, 0, v, vOff);
             }
+
+            /// <summary>
+            /// Absorbs count elements of two longs each, packed back to back from v[vOff]. They are
+            /// taken in array order, so the first one ends up with the highest power of s and t.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void update(long[] v, int vOff, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    update(v, vOff + i * 2);
+                }
+            }
         }
 
         /// <summary>
@@ -537,6 +579,18 @@
                 BF192.mul64(tmp, 0, h1, 0, t);
                 BF192.add(h1, 0, tmp, 0, v, vOff);
             }
+
+            /// <summary>
+            /// As in ZkHash128, with packed elements of three longs each.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void update(long[] v, int vOff, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    update(v, vOff + i * 3);
+                }
+            }
         }
 
         /// <summary>
@@ -615,6 +669,18 @@
                 BF256.mul64(tmp, 0, h1, 0, t);
                 BF256.add(h1, 0, tmp, 0, v, vOff);
             }
+
+            /// <summary>
+            /// As in ZkHash128, with packed elements of four longs each.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void update(long[] v, int vOff, int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    update(v, vOff + i * 4);
+                }
+            }
         }
     }
 }
